The order list filter accepts a lower order number that is higher than the upper one, and the user gets no hint that the range is reversed. Refuse such a range with a message that says so. An upper number of 0 must stay accepted, since it means no limit.

IsInputValid looks at the two order number fields separately. Each must be empty or parse as an int, and nothing compares them. With van "250" and tot "100" both halves of the condition are true, so the input counts as valid although no number can lie in that range. The query then probably returns no orders, and the user cannot tell a typing mistake from a genuinely empty list.

I want the form to refuse this, not to swap the bounds silently: a reversed range may just as well be a missing digit, and swapping would then produce a list nobody asked for. The existing pair of IsInputValid and DisplayErrorMessageOnInput already serves refusals, so I use that. The present text, "Geef een geldig ordernummer op", would mislead here because both numbers are valid on their own, so the reversed range needs its own message. Both methods have to agree on what reversed means, so the comparison goes into one small private helper that each of them calls.

The helper only answers true when both texts parse, so an open range with one empty field passes as it does today, and "12a" still gets the old message. Equal bounds pass too, as that is how someone picks a single order. An upper bound of 0 needs an exception: the query code probably turns it into int.MaxValue, so van "250" with tot "0" must remain valid. OrderLijstGetotaliseerdFilterForm and OrderLijstPerArtikelFilterForm derive from this form and will normally pick up the check as well, which suits them since they build on the same filter. If the form opens on preselected orders, a reversed range is refused there too, just as unparsable text in these fields already makes IsInputValid return false.

A test should pin down that "250" and "100" go from true to false with the new message, while "100" and "250", "100" and "100", "250" and "0", and "250" with an empty upper field all stay true. It should also check that "12a" in either field keeps the existing message.

@@ -302,7 +302,7 @@
 
         /// <summary>
         /// An order number bound must be empty or a whole number; any other text is refused
-        /// before the query runs.
+        /// before the query runs. A lower bound above the upper bound is refused as well.
         /// </summary>
         protected override bool IsInputValid()
         {
@@ -310,12 +310,31 @@
             // input int.Parse takes later. Text such as "12a", or a number beyond the int range
             // like 3000000000, fails. Name and article fields are not checked.
             return (string.IsNullOrEmpty(this.vanNummerRxTextEdit.Text) || int.TryParse(this.vanNummerRxTextEdit.Text, out _))
-                && (string.IsNullOrEmpty(this.totNummerRxTextEdit.Text) || int.TryParse(this.totNummerRxTextEdit.Text, out _));
+                && (string.IsNullOrEmpty(this.totNummerRxTextEdit.Text) || int.TryParse(this.totNummerRxTextEdit.Text, out _))
+                && !this.IsNummerBereikOmgekeerd();
+        }
+
+        /// <summary>
+        /// True when both bounds are numbers and the lower one is above the upper one. An upper
+        /// bound of 0 means no limit, so it never makes the range reversed.
+        /// </summary>
+        private bool IsNummerBereikOmgekeerd()
+        {
+            return int.TryParse(this.vanNummerRxTextEdit.Text, out int vanNummer)
+                && int.TryParse(this.totNummerRxTextEdit.Text, out int totNummer)
+                && totNummer != 0
+                && vanNummer > totNummer;
         }
 
         protected override void DisplayErrorMessageOnInput()
         {
-            // One message covers both number fields and does not say which one is wrong.
+            if (this.IsNummerBereikOmgekeerd())
+            {
+                XtraMessageBox.Show("Van ordernr mag niet hoger zijn dan tot ordernr");
+                return;
+            }
+
+            // This message covers both number fields and does not say which one is wrong.
             XtraMessageBox.Show("Geef een geldig ordernummer op");
         }
 
